A stock-count line with damage photos but a damaged quantity of 0 is invalid. If the quantity was the mistake, that is easy to correct. If the photos are, each one has to be opened in the image viewer and deleted there, and the line stays invalid until the last is gone.

Let a bound view drop all damage photos of a line in one step, through a command named ClearDamagedItemPhotosCommand. Everything the view shows about the photos, including the line's validity, must refresh afterwards. The counted and damaged quantities stay as entered, and deleting a single photo from the viewer keeps working as it does now.

The validity rule is that a line is fine when it has no photos or when its damaged quantity is above 0. So the only bad state is photos without counted damage. There are two ways out: enter a damaged quantity, or get rid of the photos. The first is a single input. The second goes through NavigateToImageViewAsync, which opens the viewer for one attachment and, when the viewer answers true, takes that one attachment out of DamagedItemPhotos. Nothing in that path handles more than one photo per visit.

Take a line with 2 photos and a damaged quantity of 0. Today IsValidStockCountDamage is false. Deleting the first photo in the viewer leaves 1 photo, and the property is still false, because 1 is not <= 0 and the quantity is not > 0. Only a second trip brings it to true. With a clearing command the same line goes from 2 photos to 0 in one step and the property reads true straight away. For a line with 3 photos and a damaged quantity of 2, validity is true before and after; the command just empties the list and the 2 stays.

The way the viewer branch announces its change matters here. It removes from the existing collection and then assigns that same instance back to DamagedItemPhotos. As its own comment says, the setter sees an equal value and returns early, so the branch raises four notifications by hand: the collection, the count, HasDamagedItemPhotos and IsValidStockCountDamage. Emptying the collection in place has exactly the same need. If I only called Clear, the views would get the collection's own change event, but the count and the validity would go stale on screen.

I therefore want those four notifications in one private method, used by both ways of removing photos, in the order they have now. Once they live there, the reassignment in the viewer branch has no purpose, since it never gets past the setter's equality check, and the local variable that fed it can go too. The viewer path still removes the attachment and still raises the same four notifications, even in the case where the attachment is no longer in the list.

The alternative is to assign a fresh empty collection and let the setter do the announcing. That would work, but it makes clearing behave differently from single deletion, which keeps the instance that views are bound to. I prefer both removals to act alike. Another option is to drop the photos automatically when the damaged quantity becomes 0. I reject that: somebody correcting a quantity may pass through 0 while typing, and losing the pictures at that moment would be a nasty surprise. An explicit command leaves the decision with the user, and a view that wants a confirmation prompt can put one in front of it.

Clearing a line that has no photos should do nothing at all, so I check HasDamagedItemPhotos first and leave without raising anything. If the photos are cleared while a viewer for one of them is somehow still open and it later reports a deletion, Remove simply finds nothing and the notifications repeat the current state, which is harmless.

For the rest of the program this is additive. The product details item reads DamagedItemPhotosCount per line, probably to react to changes, and the count is among the announced properties, so it should follow a clear the way it follows a single deletion. It also copies a line's photos into a new collection when it replaces line items, so emptying one line's collection in place does not reach into a copy. The popup still has to bind a button to the new command before users can benefit.

A test should start from 2 photos and a damaged quantity of 0, execute the command, and check that the collection is empty but still the same instance, that validity has turned true, and that all four property names were raised. A second case should run it with no photos and expect no notifications, and a third should confirm that both quantities survive. For the viewer path, a navigation result of true on a line with 2 photos should leave the other one in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one wholesale stock-count line: the counted quantity, the damaged quantity and a list of
  * photos of damaged items, with change notifications for bound views. Adding a photo replaces the
- * whole photo collection, while deleting one from the image viewer removes it from the current
+ * whole photo collection, while deleting one from the image viewer, or clearing all of them with
+ * one command, takes the photos out of the current
  * collection. Whenever the damaged quantity or the photos change, CanAddDamageItemPhotos and
  * IsValidStockCountDamage are re-announced, so the view can re-check whether the line is
  * consistent.
@@ -127,6 +128,7 @@
 		/// <summary>
 		/// The line is invalid only when photos exist but no damage is counted. For example, 2
 		/// photos with a damaged quantity of 0 gives false, and 0 photos with 0 gives true.
+		/// Clearing the photos therefore always leaves the line valid.
 		/// </summary>
 		public bool IsValidStockCountDamage => DamagedItemPhotosCount <= 0 || StockCountDamagedQuantity > 0;
 
@@ -140,6 +142,14 @@
 		public ICommand AddNewImageFileCommand => new Command<string>((item) =>
 		{
 			AddNewImageFile(item);
+		});
+
+		/// <summary>
+		/// Removes every photo from the line at once. The quantities are left as they are.
+		/// </summary>
+		public ICommand ClearDamagedItemPhotosCommand => new Command(() =>
+		{
+			ClearDamagedItemPhotos();
 		});
 
 		public ICommand NavigateToImageViewAsyncCommand => new Command<MediaAttachmentItemViewModel>(async (item) =>
@@ -188,22 +198,38 @@
 
 				if (isImageDeleted)
 				{
-					// DamagedItemPhotos is the same instance here, so the setter below sees an
-					// equal value and returns early. The DamagedItemPhotos, count,
-					// HasDamagedItemPhotos and validity notifications are therefore raised
-					// explicitly after it.
-					var items = DamagedItemPhotos;
 					// Removing from the bound collection raises CollectionChanged for the views.
 					// If the attachment is not in the list, nothing changes.
-					items.Remove(attachment);
-
-					DamagedItemPhotos = items;
-					RaisePropertyChanged(() => DamagedItemPhotos);
-					RaisePropertyChanged(() => DamagedItemPhotosCount);
-					RaisePropertyChanged(() => HasDamagedItemPhotos);
-					RaisePropertyChanged(() => IsValidStockCountDamage);
+					DamagedItemPhotos.Remove(attachment);
+
+					RaiseDamagedItemPhotosRemoved();
 				}
 			});
+		}
+
+		private void ClearDamagedItemPhotos()
+		{
+			if (!HasDamagedItemPhotos)
+			{
+				return;
+			}
+
+			// Emptied in place, like a single deletion, so bound views keep their collection.
+			DamagedItemPhotos.Clear();
+
+			RaiseDamagedItemPhotosRemoved();
+		}
+
+		/// <summary>
+		/// Photos are removed without replacing the collection, so the DamagedItemPhotos setter
+		/// does not run and the dependent properties are announced here instead.
+		/// </summary>
+		private void RaiseDamagedItemPhotosRemoved()
+		{
+			RaisePropertyChanged(() => DamagedItemPhotos);
+			RaisePropertyChanged(() => DamagedItemPhotosCount);
+			RaisePropertyChanged(() => HasDamagedItemPhotos);
+			RaisePropertyChanged(() => IsValidStockCountDamage);
 		}
 
 		#endregion
